Achievements can only be switched on and queued one call at a time. Nothing stops the same achievement from being queued and shown again when its condition is met a second time. Nothing can wipe the flags or the waiting queue when the data is reset. Nothing reports how many achievements have been earned.

The record screens need a way to unlock an achievement so that it is announced only the first time. They also need to reset all achievement state and to show progress such as "3/6". Existing calls must keep behaving exactly as they do now.

The achievement state in GameData is a private array of ten bool flags and a private list of indices waiting to be displayed. The public surface is thin. AddTrackRecordFlg writes true into the flag array at the given index. AddTrackRecordPool appends an index to the pool. DelTrackRecordPool removes one entry by position. The getters read single entries. Nothing outside the class can touch the flags in any other way, and nothing can set a flag back to false.

In the program, the display script calls AddTrackRecordFlg(no), then AddTrackRecordPool(no), and later drains with DelTrackRecordPool(0). The pool's own comment says duplicates are kept. So if a condition fires twice and the caller does not check GetTrackRecordFlg first, the index is queued twice and the popup appears twice. Whether every caller does that check still has to be confirmed. The class gives no single call that does "unlock if new, and tell me whether it was new" as one step, so each caller has to write the check itself.

Here is a concrete case. Suppose index 5, the twenty-rests achievement, is triggered in two separate stages. Today, AddTrackRecordFlg(5) followed by AddTrackRecordPool(5), done twice, leaves the flag true and the pool holding 5 and 5, and GetTrackRecordPoolCount returns 2. With the new UnlockTrackRecord(5), the first call sets the flag, appends 5 and returns true. The second call sees the flag already set and returns false without touching the pool, so the count stays at 1.

The second gap is resetting. Once a flag is true it stays true for the life of the process, because AddTrackRecordFlg never clears anything and no method does. If the player starts over with fresh save data, or if data is loaded on top of a session that already unlocked something, stale flags survive. The pool can also hold leftovers. DelTrackRecordPool can only remove entries one at a time, so emptying it means looping on the count. I want a ClearTrackRecord that sets all ten flags to false and empties the pool. I also want a ClearTrackRecordPool that drops only the waiting popups, for screens that want to discard pending announcements without forgetting what was earned.

The third gap is progress. The name and text arrays hold six entries, while the flag array holds ten. A screen that wants to show "3/6" or a percentage has to know the number six and loop over GetTrackRecordFlg itself. I am adding GetTrackRecordCount, which returns the length of the name array. GetTrackRecordUnlockedCount counts the set flags among the named indices only. GetTrackRecordProgress builds the "unlocked/total" text, and GetTrackRecordRate gives a whole-number percentage.

Counting only the named indices is deliberate. The four trailing flags have no name or text, and the text getters already return an empty string for them. If I counted all ten flags, setting an unnamed flag could push the result past the total and show something like "7/6". For example, with flags 0, 2, 5 and 7 set, the unlocked count is 3 because 7 has no name. The progress text is "3/6", and the rate is 3 * 100 / 6, which is 50 in integer arithmetic. With no flags set, the progress is "0/6" and the rate is 0. The rate method still guards against a total of zero so that an empty name table can never cause a division by zero.

Another approach the code itself suggests is to make AddTrackRecordPool skip an index that is already queued. I am rejecting it. Its comment states that duplicates are kept. The display script relies on the current behaviour of AddTrackRecordPool, and changing it would quietly alter what existing calls get. A new entry point leaves every present call identical and gives callers a clean path to switch to when they want it.

I also considered shrinking the flag array to match the six names. The ten flags are probably what the save routine writes and reads back, so their count is part of saved data and should not move. For the same reason, UnlockTrackRecord accepts any index inside the ten flags, not just the six named ones. Anything a caller could set through AddTrackRecordFlg today can be set through the new call too.

On bounds, AddTrackRecordFlg(12) or AddTrackRecordFlg(-1) throws an index-out-of-range exception today, because it indexes the array directly. I am leaving that method as it is. The new UnlockTrackRecord checks the index against zero and against the flag array's length, and it returns false instead. An unlock request for an unknown index then simply reports "nothing newly unlocked", which is the natural reading of its result. The counting loop only visits indices below the name array's length, so it never reads past the ten flags.

To drain the pool, the display script currently reads position 0 with GetTrackRecordPool(0) and then calls DelTrackRecordPool(0). I am adding TakeTrackRecordPool, which does both in one step. It returns the first waiting index and removes it. When nothing is waiting it returns -1, the same sentinel GetTrackRecordPool already uses past the end. A caller switching from the two-call pattern therefore tests for the same value. I am also adding IsTrackRecordPooled, for callers that still queue through AddTrackRecordPool directly and want to check before queueing.

Some comments have to follow these changes. The header paragraph describes achievements as a flag array plus a pool. It should now say that there is a first-time-only unlock path and a full reset. The field comment about ten flags versus six names should note that the new counts use only the named entries. The comment on AddTrackRecordPool stays correct, because that method is unchanged. I am adding a pointer to UnlockTrackRecord there so that readers find the deduplicating path. No existing method changes its result, its exceptions or its order of effects, so every existing call compiles and behaves as before.

A test should cover the following. Calling UnlockTrackRecord on the same index twice returns true and then false, and leaves one pool entry. UnlockTrackRecord with -1, with 10, or with any larger index returns false and changes nothing. An unnamed index such as 7 can be unlocked but does not raise GetTrackRecordUnlockedCount. ClearTrackRecord leaves every GetTrackRecordFlg false and GetTrackRecordPoolCount at 0. TakeTrackRecordPool returns queued indices in insertion order and then -1 once the pool is empty. Because the state is static, each test has to start with ClearTrackRecord so that earlier tests do not leak flags into later ones.

@@ -4,7 +4,9 @@
  * whole run and StageStartInitialize resets one stage, so the counters that span stages survive
  * between stages. EncryptString and DecryptString derive the same AES key from a password, and the
  * random IV travels in front of the ciphertext inside one Base64 string. Achievements keep a flag
- * array plus a pool of indices waiting to be shown. Online mode depends only on the
+ * array plus a pool of indices waiting to be shown; UnlockTrackRecord sets a flag and queues it only
+ * the first time, ClearTrackRecord wipes flags and pool together, and the progress getters count
+ * only the named achievements. Online mode depends only on the
  * RANKING_SERVER_URL environment variable, and when it is unset every server URL is empty.
  */
 using UnityEngine;
@@ -101,7 +103,8 @@
 	public static int TrackRecordDspState;
 	/// <summary>
 	/// There are ten flags but only six names and texts. The text getters check the text array's
-	/// length, while the flag getter and setter index the ten flags directly.
+	/// length, while the flag getter and setter index the ten flags directly. The achievement count
+	/// and the unlocked count look only at the named entries.
 	/// </summary>
 	private static readonly bool[] trackRecordFlg = new bool[10];
 	private static readonly List<int> trackRecordPool = new List<int>();
@@ -241,6 +244,31 @@
 		trackRecordFlg[index] = true;
 	}
 
+	// 実績を解除する（はじめての時だけ表示待ちに入れる）
+	public static bool UnlockTrackRecord(int index)
+	{
+		// Any of the ten flags can be set; an index outside them is ignored. A flag that is already
+		// set is left alone and is not queued again, so the same achievement is never announced
+		// twice. The result tells the caller whether this call was the first unlock.
+		if(index < 0 || index >= trackRecordFlg.Length) return false;
+		if(trackRecordFlg[index]) return false;
+		trackRecordFlg[index] = true;
+		trackRecordPool.Add(index);
+		return true;
+	}
+
+	// 実績をすべて消す（データの初期化用）
+	public static void ClearTrackRecord()
+	{
+		// All ten flags go back to false, including the unnamed ones, and nothing stays waiting
+		// to be shown.
+		for(int i = 0; i < trackRecordFlg.Length; i++)
+		{
+			trackRecordFlg[i] = false;
+		}
+		trackRecordPool.Clear();
+	}
+
 	public static string GetTrackRecordName(int index)
 	{
 		return index < trackRecordName.Length ? trackRecordName[index] : string.Empty;
@@ -258,10 +286,44 @@
 		return trackRecordFlg[index] ? trackRecord2[index] : trackRecordHidden;
 	}
 
+	// 実績の数（名前のあるものだけ）
+	public static int GetTrackRecordCount()
+	{
+		return trackRecordName.Length;
+	}
+
+	// 解除した実績の数
+	public static int GetTrackRecordUnlockedCount()
+	{
+		// Only flags that have a name are counted, so the result never exceeds
+		// GetTrackRecordCount even when one of the unnamed flags has been set.
+		int count = 0;
+		for(int i = 0; i < trackRecordName.Length; i++)
+		{
+			if(trackRecordFlg[i]) count++;
+		}
+		return count;
+	}
+
+	// 達成率（0 から 100、切り捨て）
+	public static int GetTrackRecordRate()
+	{
+		int total = GetTrackRecordCount();
+		if(total == 0) return 0;
+		return GetTrackRecordUnlockedCount() * 100 / total;
+	}
+
+	// 達成状況の表示用（例 "3/6"）
+	public static string GetTrackRecordProgress()
+	{
+		return GetTrackRecordUnlockedCount() + "/" + GetTrackRecordCount();
+	}
+
 	// 表示待ちの実績
 	public static void AddTrackRecordPool(int index)
 	{
-		// Indices are queued in the order they are added, and duplicates are kept.
+		// Indices are queued in the order they are added, and duplicates are kept. UnlockTrackRecord
+		// queues an achievement only the first time it is unlocked.
 		trackRecordPool.Add(index);
 	}
 
@@ -281,6 +343,29 @@
 	public static int GetTrackRecordPoolCount()
 	{
 		return trackRecordPool.Count;
+	}
+
+	// 表示待ちの先頭を取り出す
+	public static int TakeTrackRecordPool()
+	{
+		// The first waiting index is returned and removed. The result is -1 when nothing is
+		// waiting, the same value GetTrackRecordPool gives past the end.
+		if(trackRecordPool.Count == 0) return -1;
+		int index = trackRecordPool[0];
+		trackRecordPool.RemoveAt(0);
+		return index;
+	}
+
+	// 表示待ちに入っているか
+	public static bool IsTrackRecordPooled(int index)
+	{
+		return trackRecordPool.Contains(index);
+	}
+
+	// 表示待ちだけを消す（解除済みのフラグはそのまま）
+	public static void ClearTrackRecordPool()
+	{
+		trackRecordPool.Clear();
 	}
 
 	// オンライン
